Reviewing a company currently means opening the full edit form. Until the company is verified, every field is open, so a reviewer who only wants to set the status and verify values can alter the company's details by accident, and the result reads "修改" like any ordinary edit.

Let the page be opened for review by adding `audit=1` next to `m` in the address. Only status and verify should then be changeable, and the outcome should read "审核". An already verified company has nothing left to decide, so it should offer no submit button. Addresses without `audit=1` must behave as they do now.

The page has one way to open an existing company: the `m` query value picks the record, and the form comes up for editing. The only restriction is the one described at the top of the file. Once the verify value is "0", the name, account, status, verify, email and address fields are locked. That lock arrives after the decision has been made. Before it, which is exactly when somebody is reviewing, nothing is held still.

So the need comes from two different jobs sharing one form. An editor corrects company details; a reviewer reads them and sets two lists. The present code cannot tell them apart, because `m` is the only thing it reads from the address in this part of the load. The saved outcome cannot tell them apart either: with a kept ID the verb is always "修改", so a review and a typo fix leave the same words in the alert and the log.

I want the caller of the page to state the purpose, so a second query value, `audit`, fits the way `m` already works. It counts only when it equals "1", and it is acted on only inside the branch that has an ID. Without `m` there is no record to review, and the empty form should stay the plain add form. The program's company list uses the bare address for adding, and that address carries neither value.

The other route would be to extend the existing list of `Enabled = false` lines with every remaining control. I don't like that: each new field in the markup would have to be remembered here, and a forgotten one would be silently editable during review. Walking the control tree and closing every input except `drpActive` and `drpVerify` turns it around, so a new text box or list is locked by default.

The walk has to be selective about what it disables. Switching off every web control would also catch panels, and a disabled panel disables the lists inside it, including the two that must stay open. It would catch the submit button too. So I lock only text boxes, list controls, check boxes (radio buttons derive from those) and file uploads, and descend into anything else that has children. Plain HTML inputs are not covered; whether the markup has any that a reviewer could type into still has to be checked.

Status has to stay open together with verify, and the existing rule is the reason. As soon as a company is verified, both lists are locked the next time it is opened. If the reviewer could set only verify, a wrong status would be frozen by the approval itself. Leaving both open lets the decision be made in one go.

An already verified company opened with `audit=1` needs some care. The verified lock runs first and closes the two lists, and the walk skips them without reopening them, so everything ends up closed. A submit button there would only save the same values and announce a review that did not happen. I therefore make the visibility of `btnSubmit` depend on `company.sVerify != "0"` in this mode. The two `selectInfo` anchors are hidden as well, since they probably fill fields that are now locked.

The mode must survive the postback, because the verb is chosen during submit. I keep it in ViewState under `sAudit`, the same way the ID is kept. If it was never set, `Convert.ToString` gives an empty string and the verb falls back to "修改". The add branch is untouched, so a direct post with no kept ID still reports "添加"; I know that one test in the program depends on "添加成功" appearing there.

Take `?m=12&audit=1` for a company whose verify value is not "0". Under the present lines `audit` is never read: all inputs are open, and a successful save says "修改", the page's noun and "成功!". Under the new lines only the two lists accept input, and the same save says "审核", the noun and "成功!". With `?m=12` alone, `sAudit` is an empty string, the new block is skipped, and both form and message are what they are today. With verify already "0" and `audit=1`, today's form leaves the fields outside the lock open, while the new one has no open input of the kinds I lock and no submit button.

One dependency deserves a check. Saving in review mode writes the whole record, so the locked inputs must still deliver their values when the form is mapped back. Disabled text boxes and lists keep their values through ViewState, and the verified lock already relies on that for the same kinds of control, so I expect it to hold. The form's own validation probably runs as well, which could stop a review of a record with incomplete details; that seems acceptable, because such a record should go back to an editor first.

A test should pin down four things. A review address for an unverified company renders the details disabled and the two lists enabled. Submitting it changes the verify value, leaves the other details as they were, and reports "审核". The same address for a verified company renders no submit button. An address with `m` only, or with `audit=1` only, gives the ordinary edit or add form. The comments at the top and beside `pDefault.sTInfo` name the possible verbs or modes, so they need to mention the review as well.

@@ -3,9 +3,12 @@
  * fields fill the form, and the ID is kept in ViewState. On submit the form is mapped back, and
  * the record is updated, or added when no ID was kept. The outcome is then logged and shown in an
  * alert. Once a record's verify value is "0", the name, account, status, verify, email and address
- * fields are locked.
+ * fields are locked. With "audit=1" next to "m" the form opens for review: every input except the
+ * status and verify lists is locked, and the outcome is reported as "审核" instead of "修改".
  */
 using System;
+using System.Web.UI;
+using System.Web.UI.WebControls;
 using Us.Entity;
 using Us.Entity.Extend;
 using Us.FrameWork;
@@ -19,8 +22,8 @@
         private TB_ExtJobCompany company = new TB_ExtJobCompany();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // pDefault.sTInfo supplies the noun placed between "添加" or "修改" and the outcome in the
-            // message.
+            // pDefault.sTInfo supplies the noun placed between "添加", "修改" or "审核" and the outcome
+            // in the message.
             pDefault.sTInfo = this.litregscript.Text;
             if (!Page.IsPostBack)
             {
@@ -34,6 +37,9 @@
             string sID = string.Empty;
             // With no "m" the form opens empty, and submit takes the add path.
             sID = Request.QueryString["m"] ?? "";
+            // "audit=1" opens the record for review. It has no effect without "m", because an empty
+            // form has nothing to review.
+            string sAudit = Request.QueryString["audit"] ?? "";
             if (!string.IsNullOrEmpty(sID))
             {
                 sID = UsToolsMath_IsInt(sID);
@@ -52,6 +58,17 @@
                     // The two selectInfo anchors are hidden along with the locked fields.
                     selectInfo.Visible = false;
                     selectInfo1.Visible = false;
+                }
+                if (sAudit == "1")
+                {
+                    // Kept for submit, which names the outcome after the mode.
+                    this.ViewState["sAudit"] = sAudit;
+                    UsLockForAudit(Page.Controls);
+                    selectInfo.Visible = false;
+                    selectInfo1.Visible = false;
+                    // A verified record has its two lists locked above, so there is nothing left to
+                    // submit.
+                    btnSubmit.Visible = company.sVerify != "0";
                 }
             }
         }
@@ -76,7 +93,15 @@
                 }
                 else
                 {
-                    sInfo = "修改";
+                    // A form opened for review reports its outcome as a review.
+                    if (Convert.ToString(ViewState["sAudit"]) == "1")
+                    {
+                        sInfo = "审核";
+                    }
+                    else
+                    {
+                        sInfo = "修改";
+                    }
                     company.iID = sID;
                     iReturn = companyService.UpdateByEntity(company);
                 }
@@ -102,5 +127,37 @@
                 UsToolMessageArtAlert(sInfo, iReturn);
             }
         }
+
+        // Locks every input below the given controls, except the status and verify lists.
+        protected void UsLockForAudit(ControlCollection controls)
+        {
+            foreach (Control child in controls)
+            {
+                // The two lists are left as they are: open for the decision, or already locked when
+                // the record is verified.
+                if (child == drpActive || child == drpVerify)
+                {
+                    continue;
+                }
+                if (UsIsInput(child))
+                {
+                    ((WebControl)child).Enabled = false;
+                }
+                else if (child.HasControls())
+                {
+                    UsLockForAudit(child.Controls);
+                }
+            }
+        }
+
+        // Containers and buttons do not count as inputs: a disabled panel would also disable the
+        // status and verify lists inside it.
+        protected bool UsIsInput(Control child)
+        {
+            return child is TextBox
+                || child is ListControl
+                || child is CheckBox
+                || child is FileUpload;
+        }
     }
 }
